The test window only follows the first byte of the incoming slot. When any other byte changes, the log keeps its old text, so a tester cannot see activity elsewhere in the slot. We want the log to refresh whenever any byte changes and to say which one it was, by zero-based position, along with its value, for example "Byte 2: 10". The first byte gets the same wording instead of a bare number. A slot with no bytes should no longer stop the window from opening; the two buttons that set the first byte should then say in the log that there is nothing to set.

The constructor attaches Form_Test_PropertyChanged to BytesEv[0] and to nothing else, and the handler then writes BytesEv[0].ByteEv to the log whatever raised the event. For a window whose purpose is to show what happens in the slot, that is a narrow view: a change at position 1 or beyond raises an event nobody here listens to. The same index also makes the constructor depend on there being at least one byte, because an empty array throws IndexOutOfRangeException before the window exists.

Take a slot of three bytes. If the third one becomes 10, the present code leaves the log exactly as it was; with every element watched, the log reads "Byte 2: 10". If the first test button sets the first byte to 1 and the element raises its event, the log today reads "1", and it will read "Byte 0: 1". That second change of wording is deliberate. Once any byte can write to the log, a bare number no longer says where it came from, and leaving only the first byte unlabelled would make the output harder to read.

Subscribing in a loop over BytesEv is the smallest way to widen the view, and all elements can share the one handler. The handler then has to work out which element spoke. The sender argument already carries that, and the existing comment there says as much, so I look for the sender in the array and use the index where it is found. I compare by reference and not with Array.IndexOf, since that goes through Equals; if the element type happened to compare by value, two bytes holding the same number could be confused and the log would name the wrong position.

The other route is to capture the index in a lambda when subscribing. It is shorter, but it fixes the position at construction time. If the array were ever replaced, an old element would still report under its old index, and the value shown would be read from a different element, or from past the end of a shorter array. Searching for the sender avoids this: an element that is no longer in the slot matches nothing, and the log stays as it is. The search costs one pass over the array per event, which is negligible for a test window.

The loop has a side effect I want: with zero elements it does nothing, so the window opens. That moves the problem, though. Both set buttons index BytesEv[0] directly, and a click on an empty slot would now throw inside an event handler, a place that could not be reached before. So each of them first checks that a byte exists, and if none does, the log says "Len 0, no byte to set". The check sits in one small private method so the two buttons cannot drift apart in wording.

I keep the assignments of 1 and 10 in their own click handlers and do not move them behind a shared setter that takes the value. The constants convert to whatever numeric type ByteEv has, while a parameter would force me to commit to a type here for no real gain.

The constructor stays parameterless, which matters because the main form opens this window with new Form_Test(). The click handler names stay too, as the XAML probably binds to them. One limit remains: the log holds a single text, so when several bytes change in quick succession only the last one is left on display. That matches how the log is overwritten today, and a history would be a separate wish.

A check of this should cover a change to the first, a middle and the last byte, each giving its own position and value. It should include two bytes with equal values, to pin the comparison by reference. It should also open the window on an empty slot and press both set buttons, expecting the message and no exception. Whether setting a byte to the value it already holds raises an event depends on the element's own setter, so I would not pin that here.

@@ -18,9 +18,12 @@
         {
             InitializeComponent();
 
-            // Only the first element is watched, so changes to any other byte do not refresh the
-            // log; an empty BytesEv throws here at construction.
-            x_VM.SlotIn.Bytes.BytesEv[0].PropertyChanged += Form_Test_PropertyChanged;
+            // Every element is watched, so a change to any byte refreshes the log; an empty
+            // BytesEv leaves nothing to watch and the form still opens.
+            for (int i = 0; i < x_VM.SlotIn.Bytes.BytesEv.Length; i++)
+            {
+                x_VM.SlotIn.Bytes.BytesEv[i].PropertyChanged += Form_Test_PropertyChanged;
+            }
         }
 
         /// <summary>
@@ -28,8 +31,16 @@
         /// </summary>
         private void Form_Test_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // sender should be ones element with byte
-            x_VM.Log = x_VM.SlotIn.Bytes.BytesEv[0].ByteEv.ToString();
+            // sender should be ones element with byte, its position tells which byte has changed.
+            // An element that is no longer in the slot matches nothing and leaves the log as it is.
+            for (int i = 0; i < x_VM.SlotIn.Bytes.BytesEv.Length; i++)
+            {
+                if (Object.ReferenceEquals(x_VM.SlotIn.Bytes.BytesEv[i], sender))
+                {
+                    x_VM.Log = String.Format("Byte {0}: {1}", i, x_VM.SlotIn.Bytes.BytesEv[i].ByteEv);
+                    return;
+                }
+            }
         }
         /// <summary>
         /// Handling click event on reset test
@@ -66,6 +77,11 @@
         /// </summary>
         private void Button_Click_1(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (!HasFirstByte())
+            {
+                return;
+            }
+
             // Setting ByteEv fires PropertyChanged on the first element, which rewrites the log
             // through the handler registered in the constructor.
             x_VM.SlotIn.Bytes.BytesEv[0].ByteEv = 1;
@@ -76,7 +92,26 @@
         /// </summary>
         private void Button_Click_2(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (!HasFirstByte())
+            {
+                return;
+            }
+
             x_VM.SlotIn.Bytes.BytesEv[0].ByteEv = 10;
+        }
+        /// <summary>
+        /// Tells whether the slot has a first byte to set
+        /// When there is none, the log says so
+        /// </summary>
+        private bool HasFirstByte()
+        {
+            if (x_VM.SlotIn.Bytes.BytesEv.Length > 0)
+            {
+                return true;
+            }
+
+            x_VM.Log = "Len 0, no byte to set";
+            return false;
         }
     }
 }
